Almost every input of the FASK02 report is declared with a full twenty-argument positional call, although most inputs differ from others of the same sort only in a name, a label and, for lists, a query. The few arguments that really vary, such as the operator or the number before the label, are lost among repeated ones, and a slip there still compiles. Make each ordinary declaration state only what is particular to that input, and keep exceptions recognisable as exceptions. The inputs, their order, and every value passed on must stay exactly as today.

A99 declares its inputs by calling WARS directly, and each call spells out twenty positional arguments. The call for "nazwa" is typical: it passes the control kind, three length fields, choiceList, dropDownStyle, maskEdit, the name "nazwa" three times, a literal 1, the label, four appearance fields, an empty string and the three comparison fields. Of all that, only the name and the label belong to this input. Everything else is the same in the calls for "nip", "rejestr", "typdo" and the other text inputs that use one name throughout.

The cost is that a meaningful difference looks just like noise. The date inputs pass widocznosc before the label and oper after gradientStyle, while the text inputs pass 1 and an empty string in those two positions. The numeric inputs "pr_rabatu", "nr_faktury" and "numer" pass 3 and an empty string. Neighbouring parameters often share a type, so a swapped pair of strings or a wrong number would compile without complaint. A reviewer would have to count commas to notice it.

When I group the calls by what they share, five clear sorts appear. There are twelve text inputs with one name used three times, four lists with fixed choices, two lists filled from tables, four dates and three numbers. Within each sort, only the name and the label vary, plus the query for the two sorts of list. I therefore give each sort its own private method, which takes exactly those values and makes the full WARS call in one place.

The obvious alternative is a single wrapper with parameters for the control kind, style, mask, number and operator. I decide against it because each caller would still have to choose the right combination, and that choice is exactly what is easy to get wrong. Default parameter values have the same weakness: a date that forgot to override the operator would silently behave like a text input. With one method per sort, the name of the method settles the combination.

A table of descriptors walked by a loop would also remove the repetition. However, it would need a type or tuple with fields that most rows leave unused, and the existing comments about single inputs would fit less naturally between rows. Keeping A99 as a plain sequence of calls means that the declarations can still be read from top to bottom. It also makes it easy to see that the order is preserved, which matters because the order of declaration probably decides the order of the inputs on the form.

The lists need two methods and not one. The lists "nr_rank", "nr_sort", "nr_uklad" and "is_asort" pass a literal 1 as the style, maskEdit as the mask, and empty strings for the second and third names. The lists "rodzaj" and "magazyn" pass dropDownStyle, the mask "C" and the same name three times. That makes three differences that always occur together, so a shared method would need a switch for them. DeclareFixedList and DeclareTableList express the distinction better, and each takes the query as its last argument.

Two inputs do not fit any of these sorts, and I leave both as direct calls. The "ind" input is a text box, but its second name is "indek" and not "ind". The "dl_indek1" input is a Currency control, but it passes empty second and third names, a literal 1 where the other numbers pass 3, and oper where they pass an empty string. Bending a method to cover either of them would bring back the extra parameters that I want to avoid. Left in full among short calls, they stand out as the exceptions they are.

The comment above "dl_indek1" says that, unlike the other inputs, it passes empty strings for its second and third names. That is already inaccurate, because the four fixed lists do the same. Once a method exists whose purpose includes leaving those names empty, the contradiction becomes more confusing. I replace the comment with the reason why this call is written out. The file header also says how inputs reach WARS, so it should mention that most of them go through a method for their sort.

Timing needs care, because the shared values are fields and each call reads them at the moment it runs. The new methods read the fields inside their bodies when they are called, so a value assigned earlier in A99 is picked up just as it is now. If somebody later reassigns maxLength between two declarations, only the following ones change, as with direct calls. I do not copy any field into a local variable or a static table, since that would freeze the values too early.

For "nazwa", the present call passes "TextBox", then "nazwa" three times, then 1, "Nazwa asortymentu", and an empty string in the operator position. After the change, A99 calls DeclareText("nazwa", "Nazwa asortymentu"), and DeclareText passes the same twenty values in the same positions. For "term_p", the present call passes "MonthCalendar", the name three times, widocznosc, "Termin płatności (RRRR-MM-DD)" and oper. DeclareDate("term_p", "Termin płatności (RRRR-MM-DD)") leads to the same arguments, with widocznosc and oper still read from the fields.

The new parameters are all strings: names, labels and queries. The numeric positions are filled inside the methods by the same literals or fields as today, so I do not need to assume an exact type for dropDownStyle or widocznosc. The queries have to be carried over character for character, including the uneven spacing around union and the trailing space after 'RODZFAKT'. They are values passed to WARS, and tidying them would go beyond the purpose of this work.

FASK02 is a partial class, and another part of it also derives from ReportBase. Private methods are shared between the parts of a partial class, so the five new names must not already be in use there with the same parameters. That should be checked when building, though a clash seems unlikely. A99 keeps its name and signature and still ends with ComboRokMc(true) followed by ComboRokMc2(true, 1), so whatever calls it probably needs no attention.

A useful test records the arguments of every WARS call while A99 runs and compares the whole sequence with the one produced today: 27 calls, 25 of which now come through the new methods. It should compare all twenty positions and the order, not only names and labels. The positions most worth pinning are the style and mask of the two sorts of list, and the number and operator of the dates and numbers. Whether WARS can be replaced by a recorder depends on how ReportBase declares it, which still has to be checked. If it cannot, comparing what WARS has registered after A99 would serve the same purpose.

@@ -1,7 +1,7 @@
 /*
  * Declares the inputs of the FASK02 report. A99 first loads shared default settings into the
  * report's inherited fields. It then passes those values to WARS once per input, together with
- * that input's names and label. Text, numeric, list and date inputs are all declared this way.
+ * that input's names and label, in most cases through the Declare method for its sort of input.
  * List inputs get their choices from SQL queries that return a value column v and a label column
  * k. Once every input is declared, ComboRokMc and ComboRokMc2 run.
  */
@@ -58,67 +58,93 @@
             this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
                 , "ind", "indek", "ind", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, ""
                 , equal, lessThen, greaterThen);
-            // Unlike the other inputs, this one passes empty strings for its second and third
-            // names.
+            // Written out in full because DeclareNumber does not fit: the second and third names
+            // are empty, the number before the label is 1, and oper is passed.
             this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dl_indek1", "", "", 1, "I  kumulacja indeksu, ilość znaków", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwa", "nazwa", "nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareText("nazwa", "Nazwa asortymentu");
 
 
           // Here the choice list is an inline union query, e.g. value 2 labelled 'Wartość
           // odbiorcy'. The style slot gets a literal 1 rather than dropDownStyle.
-          this.WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v,'Ilość odbiorcy' as k union select 2 as v,'Wartość odbiorcy' as k union  select 3 as v,'Ilość kontrahenta' as k union select 4 as v,'Wartość kontrahenta' as k union  select 5 as v,'Nazwa' as k" , 1, maskEdit
-                , "nr_rank", "", "", 1, "Sort kontrahentów, odbiorców", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+          this.DeclareFixedList("nr_rank", "Sort kontrahentów, odbiorców", "select 1 as v,'Ilość odbiorcy' as k union select 2 as v,'Wartość odbiorcy' as k union  select 3 as v,'Ilość kontrahenta' as k union select 4 as v,'Wartość kontrahenta' as k union  select 5 as v,'Nazwa' as k");
 
-          this.WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v,'Indeks' as k union select 2 as v,'Nazwa' as k union select 3 as v,'Ilość' as k union select 4 as v,'Wartość' as k" , 1, maskEdit
-                , "nr_sort", "", "", 1, "Sort asortymentowy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+          this.DeclareFixedList("nr_sort", "Sort asortymentowy", "select 1 as v,'Indeks' as k union select 2 as v,'Nazwa' as k union select 3 as v,'Ilość' as k union select 4 as v,'Wartość' as k");
 
-          this.WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v,'Cena cennikowa' as k union select 2 as v,'Rabat' as k union select 3 as v,'Cena sprzedaży' as k union select 4 as v,'Marża' as k" , 1, maskEdit
-                , "nr_uklad", "", "", 1, "Układ kolumn raportu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+          this.DeclareFixedList("nr_uklad", "Układ kolumn raportu", "select 1 as v,'Cena cennikowa' as k union select 2 as v,'Rabat' as k union select 3 as v,'Cena sprzedaży' as k union select 4 as v,'Marża' as k");
 
           // Two choices only: value 1 is 'Tak' (yes), value 2 is 'Nie' (no).
-          this.WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v,'Tak' as k union select 2 as v,'Nie' as k" , 1, maskEdit
-                , "is_asort", "", "", 1, "Uwzględnić wykaz asortymentów", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+          this.DeclareFixedList("is_asort", "Uwzględnić wykaz asortymentów", "select 1 as v,'Tak' as k union select 2 as v,'Nie' as k");
 
 
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nip", "nip", "nip", 1, "NIP kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareText("nip", "NIP kontrahenta");
 
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_kon", "naz_kon", "naz_kon", 1, "Skrót kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_odb", "naz_odb", "naz_odb", 1, "Skrót odbiorcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_dos", "naz_dos", "naz_dos", 1, "Skrót dostawcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_kon", "miejsce_kon", "miejsce_kon", 1, "Miejscowość kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_odb", "miejsce_odb", "miejsce_odb", 1, "Miejscowość odbiorcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_dos", "miejsce_dos", "miejsce_dos", 1, "Miejscowość dostawcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr sprzedaży", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareText("naz_kon", "Skrót kontrahenta");
+            this.DeclareText("naz_odb", "Skrót odbiorcy");
+            this.DeclareText("naz_dos", "Skrót dostawcy");
+            this.DeclareText("miejsce_kon", "Miejscowość kontrahenta");
+            this.DeclareText("miejsce_odb", "Miejscowość odbiorcy");
+            this.DeclareText("miejsce_dos", "Miejscowość dostawcy");
+            this.DeclareText("rejestr", "Rejestr sprzedaży");
             // Choices come from the iksys.sl_literalny rows whose kods is 'RODZFAKT'. DISTINCT ON
             // (wartosc) keeps a single row per wartosc value. This list and the warehouse list
             // pass mask "C" together with dropDownStyle.
-            this.WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' " , dropDownStyle, "C", "rodzaj", "rodzaj", "rodzaj", 1, "Rodzaj faktury", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareTableList("rodzaj", "Rodzaj faktury", "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ");
 
             // Each date label tells the user to enter year-month-day, e.g. 2020-01-31.
-            this.WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_dowodu", "d_dowodu", "d_dowodu", widocznosc, "Data faktury   (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            this.WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "term_p", "term_p", "term_p", widocznosc, "Termin płatności (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            this.WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_sprzedazy", "d_sprzedazy", "d_sprzedazy", widocznosc, "Data sprzedaży  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            this.WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data", "data", "data", widocznosc, "Data dowodu magazynowgo (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            this.DeclareDate("d_dowodu", "Data faktury   (RRRR-MM-DD)");
+            this.DeclareDate("term_p", "Termin płatności (RRRR-MM-DD)");
+            this.DeclareDate("d_sprzedazy", "Data sprzedaży  (RRRR-MM-DD)");
+            this.DeclareDate("data", "Data dowodu magazynowgo (RRRR-MM-DD)");
 
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_akwiz", "nr_akwiz", "nr_akwiz", 1, "Nr akwizytora", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_akwiz", "naz_akwiz", "naz_akwiz", 1, "Nazwisko akwizytora", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareText("nr_akwiz", "Nr akwizytora");
+            this.DeclareText("naz_akwiz", "Nazwisko akwizytora");
 
 
             // coalesce turns a null nazwa into an empty string, so the concatenated label still
             // shows the warehouse code followed by a space instead of becoming null. Choices are
             // sorted by magazyn.
-            this.WARS("ComboBox", maxLength, numLength, dotLength, "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn", dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "typdo", "typdo", "typdo", 1, "Typ dowodu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareTableList("magazyn", "Magazyn", "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn");
+            this.DeclareText("typdo", "Typ dowodu");
 
 
             // These three numeric inputs pass 3 in the slot where the date inputs pass widocznosc.
-            this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pr_rabatu", "pr_rabatu", "pr_rabatu", 3, "Procent rabatu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_faktury", "nr_faktury", "nr_faktury", 3, "Nr faktury", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "numer", "numer", "numer", 3, "Nr dowodu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            this.DeclareNumber("pr_rabatu", "Procent rabatu");
+            this.DeclareNumber("nr_faktury", "Nr faktury");
+            this.DeclareNumber("numer", "Nr dowodu");
             // Both calls run only after every WARS declaration above has been made.
             this.ComboRokMc(true);
             this.ComboRokMc2(true, 1);
         }
+
+        /// <summary>Text input that uses one name in all three name slots.</summary>
+        private void DeclareText(string name, string label)
+        {
+            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
+
+        /// <summary>Numeric input; passes 3 before the label and no operator.</summary>
+        private void DeclareNumber(string name, string label)
+        {
+            this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, 3, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
+
+        /// <summary>Date input; passes widocznosc before the label, and oper.</summary>
+        private void DeclareDate(string name, string label)
+        {
+            this.WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        /// <summary>List with choices written in the query; style 1, second and third names empty.</summary>
+        private void DeclareFixedList(string name, string label, string query)
+        {
+            this.WARS("ComboBox", maxLength, numLength, dotLength, query, 1, maskEdit, name, "", "", 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
+
+        /// <summary>List with choices read from a table; dropDownStyle and mask "C".</summary>
+        private void DeclareTableList(string name, string label, string query)
+        {
+            this.WARS("ComboBox", maxLength, numLength, dotLength, query, dropDownStyle, "C", name, name, name, 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
     }
 }
